In the product property editor, the captions on the left and the inputs on the right can drift apart below the reference fields. When the reference combo is hidden, the captions close up but the inputs still leave an empty row. When the Ref2 text box is visible, the two columns allow it different heights. A user can then read a value against the wrong caption. Both columns should give every reference field the same space in every case, with the control's height following. The tab order and the other rows should stay as they are.

The editor lays out two columns in two separate passes. AlignLeftControls places the captions and the full-width combos, and AlignRightControls places the inputs beside them. Except when it sets a button beside a full-width combo, the right pass does not look at where the left pass put anything. It recomputes the vertical position itself, by walking over the same full-width controls and adding to Y for each one. The columns therefore only line up if both passes count exactly the same height for every control, and around the reference fields they do not.

The first difference concerns comboBoxReference. The left pass sends it through NextControl, which moves Y only when the control is visible. The right pass does a bare Y += LineHeight, and its comment says that the row is counted whether or not the reference combo is visible. With the combo hidden, every caption after it moves up one row while every input stays one row lower. Each input below then sits level with the next caption instead of its own.

The second difference concerns textBoxRef2. The right pass adds textBoxRef2.Height and then 4. NextControl adds the height plus 10 for a multiline TextBox, and LineHeight for anything else. For a multiline box the two passes always disagree by 6 pixels. For a single-line box they agree only if its height plus 4 happens to equal LineHeight, which nothing in this code guarantees.

A concrete case shows the second problem. Suppose Y is 100 when both passes reach a visible multiline textBoxRef2 that is 60 pixels high, and comboBoxRef2 to comboBoxRef13 are hidden. On the left, NextControl returns 170, so labelReff0 goes to y = 170 if it is visible. On the right, Y becomes 160 and then 164, so textBoxReff0 goes to y = 164. With one shared rule, both passes arrive at 170.

The hidden reference combo can be followed the same way. Suppose Y is 100 when both passes reach comboBoxReference, the combo is hidden, and so are textBoxRef2 and all the combos from comboBoxRef2 to comboBoxRef13. Today labelReff0 lands at 100, but textBoxReff0 lands at 100 plus LineHeight. With the new counting, the hidden combo contributes nothing on either side and both land at 100.

The smallest repair would be to guard the bare increment with comboBoxReference.Visible and to change the 4 into a 10. That corrects the multiline case, but a single-line textBoxRef2 would still be counted by its height on one side and by LineHeight on the other. It would also leave the height rule written twice, and that duplication is the cause of the drift. I want the rule to exist once, so that the two passes cannot disagree on it.

So I separate the two things NextControl does today, which are placing a control and computing the next Y. SkipControl takes over the computation: a hidden control returns Y unchanged, a multiline TextBox adds its height plus 10, and anything else adds LineHeight. NextControl sets the location of a visible control and then returns SkipControl's result. Its return value is the same as before for every control, so its other callers keep their positions.

The other duplicated knowledge is the list of fields. Fourteen controls, from comboBoxReference through textBoxRef2 and comboBoxRef2 to comboBoxRef13, are spelled out in the left pass, again in the right pass, and a third time in AlignTabIndex. All three use the same order. ReferenceRows returns them once as a Control array, and each of the three methods loops over it. The left pass places each one, the right pass skips each one, and AlignTabIndex numbers each one.

I considered having the left pass store its Y for the right pass to pick up. That would remove the second count altogether, but AlignRightControls would then only work after AlignLeftControls had run with the same visibility. AlignRightControls is protected and both methods are probably called from another part of this partial class, so I would be adding an order dependency that I would have to check at each call. Computing Y independently from a shared list and a shared rule needs no such agreement.

I leave the supplier, family and subfamily rows out of the list. Supplier and family swap places for one customer setting in the layout, whereas AlignTabIndex always numbers supplier before family. Pulling them into a common list would change that customer's tab order, which is not wanted here. The reference fields have no such variation, so looping over them keeps every tab number exactly as it is.

The button beside the reference combo needs a moment of attention. RightControl puts buttonReferencePlus next to comboBoxReference, or on the combo's own location when the combo is hidden. It reads the combo's location and not Y, so counting the row differently does not move the button. If the button were visible while the combo is hidden, it would still sit at the combo's old location and could overlap a row that has moved up. That combination seems unlikely, but the places that set the visibility should be checked for it.

The visible effects are limited to the two faulty cases. Since AlignRightControls sizes the control to the last row, the control becomes one LineHeight shorter when the reference combo is hidden, and 6 pixels taller when textBoxRef2 is a visible multiline box. A form that hosts the control and relies on its height will see that difference, which is the correct height for the captions. When the reference combo is visible and textBoxRef2 is hidden, both passes already count the same rows, so nothing moves.

Some surrounding details follow from this. ReferenceRows builds a new array on each call, which does not matter for a layout pass over fourteen controls. It is a method and not a field initialiser, because the controls probably do not exist until InitializeComponent has run. The summary of AlignRightControls says that each full-width control only adds LineHeight, which is untrue for a multiline textBoxRef2, so I reword it. The comment at the top also gets a mention of the shared list.

A test should run both passes on a shown control and compare the Y of labelReff0 with that of textBoxReff0. It should cover the reference combo visible and hidden, and textBoxRef2 hidden, single-line and multiline, because those are the cases where the counts differ today. It should also check that the TabIndex values still run from comboBoxReference through textBoxRef2 to comboBoxRef13 without a gap, and that textBoxReff0 takes the next number. The controls must really be visible during the test, since Visible returns false for a child of a hidden parent and every row would then be skipped.

@@ -4,7 +4,8 @@
  * then lets the "Produits" column configuration override it. AlignLeftControls stacks the captions
  * in one column, and AlignRightControls stacks the inputs in a second column, adding a row for
  * every visible left-side control so each input lands beside its caption. Both use the shared X
- * field and NextControl, and AlignRightControls finally sizes the control to the last row. The
+ * field, NextControl and the ReferenceRows list, and AlignRightControls finally sizes the control
+ * to the last row. The
  * combo fill helpers reload items from SQL, from config lists or from the contact table through
  * m_GSM, keeping the text already typed; m_Mode decides which combos get filled and which rows
  * show.
@@ -273,18 +274,34 @@
         /// multiline box returns 86.
         /// </summary>
         int NextControl(Control Ctl, int Y) {
-            if (Ctl.Visible) {
+            if (Ctl.Visible)
                 Ctl.Location = new Point(X, Y);
-                if (Ctl is TextBox) {
-                    TextBox TB = (TextBox)Ctl;
-                    if (TB.Multiline)
-                        Y += TB.Height + 10;
-                    else
-                        Y += LineHeight;
-                } else
-                    Y += LineHeight;
-            }
-            return Y;
+            return SkipControl(Ctl, Y);
+        }
+        /// <summary>
+        /// Returns the Y below the row that a control fills, without moving the control. This is
+        /// the only place that decides the height of a row, so a column that places a control and
+        /// a column that only leaves room for it stay level.
+        /// </summary>
+        int SkipControl(Control Ctl, int Y) {
+            if (!Ctl.Visible)
+                return Y;
+            TextBox TB = Ctl as TextBox;
+            if (TB != null && TB.Multiline)
+                return Y + TB.Height + 10;
+            return Y + LineHeight;
+        }
+        /// <summary>
+        /// The full-width reference fields from top to bottom. Both Align methods and the tab
+        /// order go through this list, so a field added here is handled by all three.
+        /// </summary>
+        Control[] ReferenceRows() {
+            return new Control[] {
+                comboBoxReference, textBoxRef2,
+                comboBoxRef2, comboBoxRef3, comboBoxRef4, comboBoxRef5,
+                comboBoxRef6, comboBoxRef7, comboBoxRef8, comboBoxRef9,
+                comboBoxRef10, comboBoxRef11, comboBoxRef12, comboBoxRef13
+            };
         }
         /// <summary>
         /// Puts ct2 10 px to the right of ct1 on the same row. If ct1 is hidden, ct2 takes ct1's
@@ -324,20 +341,8 @@
                 Y = NextControl(comboBoxFamily, Y);
             }
             Y = NextControl(comboBoxSubFamily, Y);
-            Y = NextControl(comboBoxReference, Y);
-            Y = NextControl(textBoxRef2, Y);
-            Y = NextControl(comboBoxRef2, Y);
-            Y = NextControl(comboBoxRef3, Y);
-            Y = NextControl(comboBoxRef4, Y);
-            Y = NextControl(comboBoxRef5, Y);
-            Y = NextControl(comboBoxRef6, Y);
-            Y = NextControl(comboBoxRef7, Y);
-            Y = NextControl(comboBoxRef8, Y);
-            Y = NextControl(comboBoxRef9, Y);
-            Y = NextControl(comboBoxRef10, Y);
-            Y = NextControl(comboBoxRef11, Y);
-            Y = NextControl(comboBoxRef12, Y);
-            Y = NextControl(comboBoxRef13, Y);
+            foreach (Control Ctl in ReferenceRows())
+                Y = NextControl(Ctl, Y);
             Y = NextControl(labelReff0, Y);
             Y = NextControl(labelReff2, Y);
             Y = NextControl(labelReff4, Y);
@@ -387,7 +392,7 @@
         }
         /// <summary>
         /// Stacks the inputs at x = 152. Each visible full-width control from the left column only
-        /// adds LineHeight to Y, and the inputs are then placed with NextControl, so each input
+        /// moves Y past its own row, and the inputs are then placed with NextControl, so each input
         /// lines up with its caption row on the left.
         /// </summary>
         protected void AlignRightControls() {
@@ -410,42 +415,12 @@
             }
             if (comboBoxSubFamily.Visible)
                 Y += LineHeight;
-            // The reference row is counted whether or not the reference combo is visible.
-            Y += LineHeight;
-
             if (buttonReferencePlus.Visible)
                 RightControl(comboBoxReference, buttonReferencePlus);
 
-            // textBoxRef2 moves Y by its height plus 4, whereas the left column moves it through
-            // NextControl.
-            if (textBoxRef2.Visible) {
-                Y += textBoxRef2.Height;
-                Y += 4;
-            }
-            if (comboBoxRef2.Visible)
-                Y += LineHeight;
-            if (comboBoxRef3.Visible)
-                Y += LineHeight;
-            if (comboBoxRef4.Visible)
-                Y += LineHeight;
-            if (comboBoxRef5.Visible)
-                Y += LineHeight;
-            if (comboBoxRef6.Visible)
-                Y += LineHeight;
-            if (comboBoxRef7.Visible)
-                Y += LineHeight;
-            if (comboBoxRef8.Visible)
-                Y += LineHeight;
-            if (comboBoxRef9.Visible)
-                Y += LineHeight;
-            if (comboBoxRef10.Visible)
-                Y += LineHeight;
-            if (comboBoxRef11.Visible)
-                Y += LineHeight;
-            if (comboBoxRef12.Visible)
-                Y += LineHeight;
-            if (comboBoxRef13.Visible)
-                Y += LineHeight;
+            // The left column places these fields; here they only take the same room.
+            foreach (Control Ctl in ReferenceRows())
+                Y = SkipControl(Ctl, Y);
             // Each supplier reference box takes a row, and its combo is put 160 px right of the
             // column on that same row.
             Y = NextControl(textBoxReff0, Y);
@@ -559,20 +534,8 @@
             comboBoxSupplier.TabIndex = i++;
             comboBoxFamily.TabIndex = i++;
             comboBoxSubFamily.TabIndex = i++;
-            comboBoxReference.TabIndex = i++;
-            textBoxRef2.TabIndex = i++;
-            comboBoxRef2.TabIndex = i++;
-            comboBoxRef3.TabIndex = i++;
-            comboBoxRef4.TabIndex = i++;
-            comboBoxRef5.TabIndex = i++;
-            comboBoxRef6.TabIndex = i++;
-            comboBoxRef7.TabIndex = i++;
-            comboBoxRef8.TabIndex = i++;
-            comboBoxRef9.TabIndex = i++;
-            comboBoxRef10.TabIndex = i++;
-            comboBoxRef11.TabIndex = i++;
-            comboBoxRef12.TabIndex = i++;
-            comboBoxRef13.TabIndex = i++;
+            foreach (Control Ctl in ReferenceRows())
+                Ctl.TabIndex = i++;
             textBoxReff0.TabIndex = i++;
             textBoxReff1.TabIndex = i++;
             textBoxReff2.TabIndex = i++;
